Every test here runs against the shipped configuration, so they all assume the moved field is NrSprawy. The mover reads which field to move from the nazwaIndeksu key in the DocumentIndexMover section, yet nothing checks that another name there is honoured. Nothing checks that a field it was not told about is left alone, or that the value stored under that other name is emptied when the batch closes. The tests should be able to name a different index in their configuration copy and pin down those three behaviours. The existing cases should stay exactly as strict as they are.

Each test works on a temp copy of the shipped config.ini and PlusWorkflowModule.dll.config, with the working directory set two levels below the copied PlusMPM folder. The mover therefore reads ../../PlusMPM/config.ini from the copy. The helpers are Send, Open and LoggedBy. Open builds a Document with one index field, hard-wired to "NrSprawy", makes it the active document, fires the opened event and returns that field's value afterwards. Every value-moving assertion in the class goes through Open, so every one of them depends on the shipped configuration naming NrSprawy.

The missing-index test already shows how the mover gets that name. When the copy is replaced with a file that has only a [NrSprawy] section, the log says the nazwaIndeksu key is missing from the DocumentIndexMover section. So the field to move is a configuration setting and not a constant in the mover. The same test wrote the stored value under a section named after the field, [NrSprawy] with wartosc=A1. That suggests the mover probably keeps its carried value in a section named by whatever nazwaIndeksu says.

That leaves a real gap. If the mover ignored nazwaIndeksu and always touched NrSprawy, or wrote to NrSprawy's section no matter what was configured, every current test would still pass. The setting is exercised only for its absence, never for a value other than the shipped one. I want the tests to be able to configure a second index name and check three things. The value moves in that field. A field the configuration does not name stays as the document brought it. Closing the batch empties the stored value in that index's own section.

First, the fixture needs a way to name another index. The missing-index test writes a small INI by hand, and I follow that style. A Configure helper writes a file with a DocumentIndexMover section whose nazwaIndeksu is the given name, followed by a section of that name with an empty wartosc key. I considered reading the shipped file and rewriting NrSprawy inside it. That would rest on guesses about the shipped file's exact text, and a substring swap could hit more than intended. A written-out file says plainly what the test runs against. Configure has to run before the batch-opened event, since that is where the missing-index test sees the setting read.

Second, the document helper needs to take the field name. I keep Open(string) with its current signature. ValueMovesOnUntilADocumentBringsItsOwn passes it as a method group to Select, so an optional second parameter would break that conversion. Open now forwards to an OpenAs(sIndex, sValue) helper, which does what Open did for any named field. The shipped name moves into a constant, sShippedIndex, so the one literal the old helper repeated twice lives in a single place. The config path becomes a constant, sConfig, for the new code. I leave the existing literal uses in the older tests as they are, because changing them serves nothing here.

For the untouched-field check, a document needs two fields at once. OpenBoth builds a document carrying the shipped NrSprawy field and the configured one, each with its own value. It fires the opened event and returns the document, so the test can read either field. Returning the document rather than one value differs from Open, but it is the simplest way to look at two fields after one event.

The first new case configures NrFaktury, opens the batch, and opens documents with "F1", "" and "F2" through OpenAs. Under the same carry-forward rule the existing test pins for NrSprawy, the expected results are "F1", "F1", "F2". A lambda feeds OpenAs to Select, and laziness still gives one document per enumerated element, in order. With the current tests, a mover that moved only NrSprawy would pass everything. With this case it fails, because the empty NrFaktury on the second document would stay "".

The second case checks the other direction. With NrFaktury configured, the first document carries NrFaktury "F1" and NrSprawy "A1", and the second carries both empty. The second document's NrFaktury should read "F1" and its NrSprawy should stay "". A mover that still stored and moved NrSprawy would put "A1" there. It probably does not, if it really keys everything off the configured name, and this case fixes that down.

The third case covers closing. With NrFaktury configured, one document stores "F1" and then the batch closes. The shipped-config closing test compares the whole file, which works because the shipped text is already in the form the mover writes back. I cannot assume the mover's INI writer keeps my hand-written "\n" line endings or spacing byte for byte. So this case asserts the parts that matter: the [NrFaktury] section is still there, the wartosc key is still there, and "F1" appears nowhere in the file. That matches the "empty with its key" meaning of the shipped test without binding to formatting the mover may not keep. It is a new check, so nothing existing is loosened.

The new tests sit next to their shipped-config counterparts. The moving case follows ValueMovesOnUntilADocumentBringsItsOwn. The closing case follows BatchClosingLeavesTheStoredValueEmptyWithItsKey. The untouched-field case follows the missing-index test, since both concern what the mover does with a configuration other than the shipped one. The header comment names the new helper role, and Open's summary now says it reads the shipped field, so neither comment is left describing only the old helpers.

Edge cases. A configured name equal to the shipped one would make OpenBoth assign the same key twice. None of the new tests do that, and OpenBoth's summary says it is for a different index. Configure leaves out the dll.config copy, which stays as shipped. The log file is untouched by the new helpers, so LoggedBy still sees only its own event's lines. Each test instance still gets its own temp root, so configuring NrFaktury in one test cannot leak into another.

Nothing outside this class calls these helpers. They are private, and the test class is the only user of the fixture. Open keeps its name, signature and behaviour for the existing tests. The missing-index test still writes its own file, and ClosingBeforeAnyBatchOpenReturnsZero, OnlyAppExitingAsksToCancel and BatchOpeningIsLogged are unchanged. Whether the mover really stores its value in a section named after the configured index still has to be confirmed by running the closing case. The existing missing-index setup makes that layout probable.

@@ -2,7 +2,8 @@
  * Drives the document index mover through its event entry point as the host would, against a copy
  * of the shipped configuration, checking the value carried between documents, the configuration
  * left behind, the log and the returned cancel flag. The helpers send one event, open one
- * document, or capture the log text one event adds.
+ * document under the shipped index or under one the test configures, write a configuration copy
+ * naming another index, or capture the log text one event adds.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     {
         private static readonly string sBase = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string sLog = Path.Combine(sBase, "../../PlusMPM/PlusWorkflowModule.log");
+        private const string sShippedIndex = "NrSprawy";
+        private const string sConfig = "../../PlusMPM/config.ini";
         /// <summary>
         /// A fresh folder name per instance; xUnit makes a new instance for every test, so tests
         /// never share configuration copies.
@@ -57,16 +60,48 @@
         }
 
         /// <summary>
-        /// Returns the field's value after the opened event, so the caller sees whatever the mover
-        /// wrote into it.
+        /// Returns the shipped field's value after the opened event, so the caller sees whatever
+        /// the mover wrote into it.
         /// </summary>
         private string Open(string sValue)
         {
+            return OpenAs(sShippedIndex, sValue);
+        }
+
+        /// <summary>
+        /// Like Open, but for a document whose only field is the one named, e.g. an index the test
+        /// has set with Configure.
+        /// </summary>
+        private string OpenAs(string sIndex, string sValue)
+        {
             Document oDoc = new Document();
-            oDoc.IndexFields["NrSprawy"] = new IndexField { Value = sValue };
+            oDoc.IndexFields[sIndex] = new IndexField { Value = sValue };
             oApp.ActiveBatch.ActiveDocument = oDoc;
             Send(KfxOcxEvent.KfxOcxEventDocumentOpened);
-            return oDoc.IndexFields["NrSprawy"].Value;
+            return oDoc.IndexFields[sIndex].Value;
+        }
+
+        /// <summary>
+        /// Opens a document carrying the shipped field and a different, named one, each with its
+        /// own value, and returns it so the caller can read either field afterwards.
+        /// </summary>
+        private Document OpenBoth(string sIndex, string sValue, string sShippedValue)
+        {
+            Document oDoc = new Document();
+            oDoc.IndexFields[sShippedIndex] = new IndexField { Value = sShippedValue };
+            oDoc.IndexFields[sIndex] = new IndexField { Value = sValue };
+            oApp.ActiveBatch.ActiveDocument = oDoc;
+            Send(KfxOcxEvent.KfxOcxEventDocumentOpened);
+            return oDoc;
+        }
+
+        /// <summary>
+        /// Replaces only the temp copy with a configuration naming sIndex as the index to move,
+        /// with an empty stored value in that index's own section. Call it before the batch opens.
+        /// </summary>
+        private void Configure(string sIndex)
+        {
+            File.WriteAllText(sConfig, "[DocumentIndexMover]\nnazwaIndeksu=" + sIndex + "\n[" + sIndex + "]\nwartosc=\n");
         }
 
         private string LoggedBy(KfxOcxEvent eEvent, out int iCancel)
@@ -94,6 +129,14 @@
         }
 
         [Fact]
+        public void ConfiguredIndexNameDecidesWhichFieldMoves()
+        {
+            Configure("NrFaktury");
+            Send(KfxOcxEvent.KfxOcxEventBatchOpened);
+            Assert.Equal(new[] { "F1", "F1", "F2" }, new[] { "F1", "", "F2" }.Select(s => OpenAs("NrFaktury", s)));
+        }
+
+        [Fact]
         public void BatchClosingLeavesTheStoredValueEmptyWithItsKey()
         {
             string sShipped = File.ReadAllText("../../PlusMPM/config.ini");
@@ -101,6 +144,21 @@
             Open("A1");
             Send(KfxOcxEvent.KfxOcxEventBatchClosing);
             Assert.Equal(sShipped, File.ReadAllText("../../PlusMPM/config.ini"));
+        }
+
+        [Fact]
+        public void BatchClosingEmptiesTheValueStoredUnderTheConfiguredIndex()
+        {
+            Configure("NrFaktury");
+            Send(KfxOcxEvent.KfxOcxEventBatchOpened);
+            OpenAs("NrFaktury", "F1");
+            Send(KfxOcxEvent.KfxOcxEventBatchClosing);
+            // The writer may lay the file out its own way, so only the section, the key and the
+            // absence of the stored value are checked.
+            string sLeft = File.ReadAllText(sConfig);
+            Assert.Contains("[NrFaktury]", sLeft);
+            Assert.Contains("wartosc=", sLeft);
+            Assert.DoesNotContain("F1", sLeft);
         }
 
         [Fact]
@@ -125,6 +183,19 @@
         }
 
         [Fact]
+        public void FieldsOtherThanTheConfiguredOneStayAsTheyWere()
+        {
+            Configure("NrFaktury");
+            Send(KfxOcxEvent.KfxOcxEventBatchOpened);
+            OpenBoth("NrFaktury", "F1", "A1");
+            Document oDoc = OpenBoth("NrFaktury", "", "");
+            // Only the configured field receives the carried value; the shipped one's A1 was
+            // neither stored nor handed on.
+            Assert.Equal("F1", oDoc.IndexFields["NrFaktury"].Value);
+            Assert.Equal("", oDoc.IndexFields[sShippedIndex].Value);
+        }
+
+        [Fact]
         public void ClosingBeforeAnyBatchOpenReturnsZero()
         {
             Assert.Equal(0, Send(KfxOcxEvent.KfxOcxEventBatchClosing));
